The pick-and-place scene has its layout hard-coded. The spawn region of the object, its resting height, and the box where the place target appears are all literals in the spawn methods. The height below which the object counts as fallen and the distance from the table that triggers a respawn are literals too. The only way to try a different table, a smaller workspace or a robot with a different reach is to change the code. These values should be settable per scene from the inspector. Existing scenes must keep exactly today's layout and behaviour.

Today `SpawnTarget` draws two numbers and builds the local position from them in a deliberately scrambled order. `y` is drawn from -3 to -1.6 and becomes local x. The constant 0.5921 becomes local y. `x` is drawn from -0.65 to 0.65 and becomes local z. The doc comment has to explain that the components are written as (y, z, x), which shows how easily this misleads.

`SpawnTargetZone` does the same with three draws. `z` comes from -2.53 to -1.714 and goes into local x, `y` from 1.25 to 2.125 stays y, and `x` from 1.26 to 2.19 goes into local z. The respawn logic has two more bare numbers. `targetFell` compares world height against 0.15, and `getObservations` respawns when the object is more than 6f from `table.position`.

All of these describe one physical layout: where the table top is, how far the arm reaches, and where a sensible goal can be. Nothing else in the class cares about the particular numbers. A different robot is probably the most likely reason to need another layout, and the agent already builds several robot types through `build_robot`. Each of those currently lands in the same fixed workspace.

I want each of these values to be a public serialized field whose default equals today's literal. The methods then read the fields. For ranges I use `Vector2` holding (min, max) per axis. That keeps the inspector compact, and `Random.Range(range.x, range.y)` maps onto it directly. Separate min and max floats would double the field count for no gain.

I name the fields after the axis they actually affect: `pick_spawn_local_x`, `pick_spawn_height`, `pick_spawn_local_z`, and `place_zone_local_x/y/z`. That way the scrambled-order explanation can go away instead of being copied into a tooltip. The two respawn limits become `fall_height` and `max_distance_from_table`.

One alternative the code suggests is a single struct or ScriptableObject describing the workspace. That would be tidier for sharing between scenes. But it is a new asset type that every scene would have to create and assign, and the agent and the scene builder would need to know about it. Plain fields work with `go.AddComponent<PickAndPlaceManager_>()` as it is.

Unity runs field initializers for components added that way. When an existing scene or prefab lacks the new serialized keys, Unity also keeps the initializer values. So every current scene keeps the old numbers without any migration.

I leave the 0.15 success radius in `computeReward` alone. It belongs to the evaluation reward contract described in the class header, not to the layout. The agent checks `r == 1.0f` right after that two-step signal, so its semantics should not shift as a side effect of a layout option.

Keeping results identical matters for anyone comparing runs. The draw order has to match today's so that a fixed random seed still gives the same positions. In `SpawnTarget` the first draw is the local-x range and the second the local-z range; I keep that order. In `SpawnTargetZone` the draws go local x, then local y, then local z, also as today.

`Random.Range(-3, -1.6f)` already resolves to the float overload because of the second argument. So `Random.Range(-3f, -1.6f)` through the field gives the same value. A small private helper, `DrawFromRange`, wraps the call so each use site reads as one line per axis.

For a concrete check, take a seed whose first two draws in `SpawnTarget` are -2.2 and 0.1. Today that puts the object at local (-2.2, 0.5921, 0.1). With the new lines and default fields, the first draw goes to `local_x` and the second to `local_z`. The result is the same (-2.2, 0.5921, 0.1).

If a scene sets `pick_spawn_local_x` to (-1.5, -1.0) and `pick_spawn_height` to 0.8, the same two draws produce a position inside the new box at height 0.8. For the respawn path, an object at world height 0.12 is respawned both now and under the default `fall_height` of 0.15. With `fall_height` set to 0.05 the same object is kept, which suits a lower table.

On edge cases: if someone enters a range with min above max, `Random.Range` still returns a value between the two numbers. So I add no validation; the behaviour is well defined and matches what the inspector shows. A `max_distance_from_table` of zero or less would respawn the object on every observation. That is a configuration mistake rather than something to guard against silently, and the tooltip states what the value means.

`LoadRobotState` takes the object position from the pose table and does not use the spawn ranges. It stays untouched. Callers still use `SpawnTarget`, `SpawnTargetZone`, `getObservations` and `targetFell` with unchanged signatures.

Several comments have to change with the code. The `SpawnTarget` summary must describe the fields and the x-before-z draw order. The inline note in `SpawnTargetZone` no longer needs the (z, y, x) explanation. The comment in `getObservations` must name `fall_height` instead of 0.15. The `targetFell` summary must name the threshold field as well.

A test should pin down three things. First, with default fields and a fixed seed, `SpawnTarget` and `SpawnTargetZone` put the objects exactly where they go today. Second, after changing a range or the height, every spawned position falls inside the configured bounds on the right axis; in particular the first pick range now visibly drives local x. Third, `targetFell` flips at the configured height and the distance respawn at the configured distance.

@@ -39,6 +39,43 @@
 
     public Transform table;
 
+    // Spawn region of the object to pick, in the local space of its parent. Each Vector2 holds
+    // (min, max) for one axis; the defaults reproduce the original layout.
+    [Tooltip("Range (min, max) of the pick object's local x at spawn.")]
+    public Vector2 pick_spawn_local_x = new Vector2(-3f, -1.6f);
+
+    [Tooltip("Local y (height) of the pick object at spawn.")]
+    public float pick_spawn_height = 0.5921f;
+
+    [Tooltip("Range (min, max) of the pick object's local z at spawn.")]
+    public Vector2 pick_spawn_local_z = new Vector2(-0.65f, 0.65f);
+
+    // Region where the place target is put, in the local space of its parent.
+    [Tooltip("Range (min, max) of the place target's local x.")]
+    public Vector2 place_zone_local_x = new Vector2(-2.53f, -1.714f);
+
+    [Tooltip("Range (min, max) of the place target's local y.")]
+    public Vector2 place_zone_local_y = new Vector2(1.25f, 2.125f);
+
+    [Tooltip("Range (min, max) of the place target's local z.")]
+    public Vector2 place_zone_local_z = new Vector2(1.26f, 2.19f);
+
+    // Limits beyond which the object counts as lost and is respawned.
+    [Tooltip("World height below which the pick object is considered fallen.")]
+    public float fall_height = 0.15f;
+
+    [Tooltip("Distance from the table beyond which the pick object is respawned.")]
+    public float max_distance_from_table = 6f;
+
+
+    /// <summary>
+    /// Draws a value between range.x and range.y.
+    /// </summary>
+    float DrawFromRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
 
     // based on current robot state and whether the object has stuck to the gripper 
     // reward the robot for reaching correct stage 
@@ -93,23 +130,22 @@
 
 
     /// <summary>
-    /// Components are written as (y, z, x): the first draw becomes local x, 0.5921 becomes height,
-    /// and the second draw becomes local z. The object's velocities are zeroed so it rests where
-    /// placed.
+    /// The object is placed at a local x drawn from pick_spawn_local_x, a local y of
+    /// pick_spawn_height and a local z drawn from pick_spawn_local_z; x is drawn before z. The
+    /// object's velocities are zeroed so it rests where placed.
     /// </summary>
     public void SpawnTarget()
     {
         cnt = 0;
-        float x, y, z = 0.5921f;
-        y = Random.Range(-3, -1.6f);
-        x = Random.Range(-0.65f, 0.65f);
+        float local_x = DrawFromRange(pick_spawn_local_x);
+        float local_z = DrawFromRange(pick_spawn_local_z);
 
         pick_target.rotation = Quaternion.Euler(Vector3.zero);
         Rigidbody rb = pick_target.GetComponent<Rigidbody>();
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
-        pick_target.transform.localPosition = new Vector3(y, z, x);
+        pick_target.transform.localPosition = new Vector3(local_x, pick_spawn_height, local_z);
     }
 
 
@@ -149,12 +185,12 @@
     }
     public void SpawnTargetZone()
     {
-        // Components are written as (z, y, x), so the first draw sets local x.
-        float z = Random.Range(-2.53f, -1.714f);
-        float y = Random.Range(1.25f, 2.125f);
-        float x = Random.Range(1.26f, 2.19f);
-
-        place_target.transform.localPosition = new Vector3(z, y, x);
+        // Each local axis is drawn from its place_zone range, in the order x, y, z.
+        float x = DrawFromRange(place_zone_local_x);
+        float y = DrawFromRange(place_zone_local_y);
+        float z = DrawFromRange(place_zone_local_z);
+
+        place_target.transform.localPosition = new Vector3(x, y, z);
     }
 
 
@@ -221,25 +257,25 @@
         sensor.AddObservation(effector_position.y / robot_controller.get_arm_range());
         sensor.AddObservation(effector_position.z / robot_controller.get_arm_range());
 
-        // targetFell respawns the object itself when its world height is below 0.15.
+        // targetFell respawns the object itself when its world height is below fall_height.
         if (targetFell())
         {
             SpawnTarget();
         }
 
         // used with differential kinematics arms with absolute actions, arm can get quite far away from the table
-        if (Vector3.Distance(table.position, pick_target.transform.position) > 6f)
+        if (Vector3.Distance(table.position, pick_target.transform.position) > max_distance_from_table)
         {
             SpawnTarget();
         }
     }
 
     /// <summary>
-    /// Returns true and respawns the object when its world height is below 0.15.
+    /// Returns true and respawns the object when its world height is below fall_height.
     /// </summary>
     public bool targetFell()
     {
-        if (pick_target.transform.position.y < 0.15f)
+        if (pick_target.transform.position.y < fall_height)
         {
             SpawnTarget();
             return true;
